While an expo video plays, the only sign of progress is a bar, so a viewer cannot tell how long the video is or where they are in it. That makes the ten-second seek buttons guesswork, especially on long videos. Let the player show elapsed and total time as text, such as 1:15 / 3:20, with hours for videos of an hour or more. The text must follow the bar, and both must already be right for the new video when the panel opens. Panels without a place for this text must keep working unchanged.

The only progress feedback on the panel is the anchor of `playedTimeRect`. `SetVideoTimeline` takes the played fraction and writes it to `anchorMax`, so the viewer gets a proportion and nothing absolute. A bar at 37.5% looks the same for a forty-second clip and a forty-minute one. With seek buttons that move by a fixed number of seconds, the proportion is the less useful half of the information.

The numbers are already at hand. The fraction is made from the player's time and length, and `VideoPlayer` exposes both in seconds. So this is a display gap, and nothing about loading, playing or finishing a video has to change. I want a text element that reads elapsed, a slash and total, drawn from the same two values as the bar.

The natural place to write it is `SetVideoTimeline`. Whatever moves the bar has to go through that method, so the text cannot drift from the bar, and a seek that redraws the bar redraws the text as well. Writing the text from `Update` alone would be the other obvious choice, but I expect a seek made while paused would then leave a stale number next to a correct bar. One entry point avoids having to remember the second one.

For the element itself I use `Text` from `UnityEngine.UI`, which comes from the same library as the `RawImage`, `Button` and `Image` fields. A TextMeshPro label might look sharper, but it would bring in a dependency I would have to check first. The field has to be optional: a scene or prefab saved before this has nothing assigned to it, and an unguarded access would throw on every redraw. With nothing assigned, the method returns at once and the panel looks as it does today.

The format needs a small decision. Minutes and two-digit seconds suit most clips, and a video of an hour or more needs hours. I let the total decide for both halves, so a video of 3725 seconds starts as 0:00:00 / 1:02:05 and the elapsed side does not change shape when it crosses the hour. Fractions of a second are dropped on both sides. I also cap elapsed at the total, because a reported time slightly beyond the length would otherwise read as more than the whole video.

Take a video of 200 seconds at 75.4 seconds. Today the bar's right anchor goes to about 0.377 and that is all the viewer learns. With the new lines the anchor gets the same value and the text reads 1:15 / 3:20. After a ten-second step forward it reads 1:25 / 3:20, which tells the viewer exactly what the button did. For a 45.9-second clip at its start the text is 0:00 / 0:45.

The timeline is redrawn far more often than the displayed second changes, probably every frame during playback. Building a fresh string each time would produce garbage for identical output. I keep the last displayed elapsed and total seconds and return early when both match. Both are needed: if one video ended its display at 0:00 and the next also starts at 0:00, only the total tells them apart. Starting the two fields at -1 guarantees that the first draw replaces whatever placeholder text the scene holds.

There is one more gap at the opening of the panel. `Show` activates it and then calls `Play`, with no timeline redraw in between, so the bar may briefly keep the position where the previous video left it. A stale bar for a frame is easy to miss, but a stale total from another video would be plainly wrong. I therefore redraw the timeline just before `panel.SetActive(true)`. By then the video is prepared, so its length should be known, and its time should be at the start; that is worth confirming on the target platform.

Callers are unaffected. The chat code awaits `DownloadAndShow` and checks its result for an error, and the remote assistant service calls `Show` with a local path. Neither signature changes, nor does the moment at which `onStartPlaying` is invoked: it still runs before the panel is activated, now with the redraw in between. The new field and helpers are private, so nothing outside the component can come to depend on them.

A test should pin down the formatting first: 0 gives 0:00, 75 gives 1:15, and a total of 3600 switches both halves to hours while 3599 stays at 59:59. Next, two videos of different length shown in turn must each open with their own total. Last, a player with no text assigned must still move its bar without an exception. The scene work, placing a `Text` on the panel and assigning it, has to follow before anyone sees the result.

@@ -4,7 +4,8 @@
  * cancellable loading screen. It then hands the path to Show, which prepares the VideoPlayer and
  * plays it, then waits until IsVideoFinished holds before hiding the panel. When each Prepare
  * completes, prepareCompleted sizes the RawImage and its RenderTexture to the video's aspect
- * ratio. Update and the seek handler keep the progress bar's anchor in step with playback time.
+ * ratio. Update and the seek handler keep the progress bar's anchor, and the optional elapsed/total
+ * time label, in step with playback time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         [SerializeField]
         private RectTransform playedTimeRect;
 
+        /// <summary>
+        /// Optional; shows elapsed and total time, e.g. "1:15 / 3:20". Left unassigned, only the
+        /// progress bar is shown.
+        /// </summary>
+        [SerializeField]
+        private Text timeLabel;
+
         [SerializeField]
         private Button volumeButton;
 
@@ -79,6 +87,14 @@
         /// before creating one for the next prepared video.
         /// </summary>
         private RenderTexture _renderTexture;
+
+        /// <summary>
+        /// Whole seconds last written to timeLabel, so its text is rebuilt only when one of them
+        /// changes. -1 means nothing has been written yet.
+        /// </summary>
+        private int _shownElapsedSeconds = -1;
+
+        private int _shownTotalSeconds = -1;
 
         [Inject]
         private ILoading _loading;
@@ -218,6 +234,9 @@
             // Runs once the video is prepared, just before the panel appears.
             onStartPlaying?.Invoke();
             
+            // Redraws the bar and the time label for this video, so the panel does not open with
+            // the values left by the previous one.
+            SetVideoTimeline();
             panel.SetActive(true);
 
             Debug.Log("playing video");
@@ -333,6 +352,42 @@
             // The bar's right anchor is the played fraction, so 30 s into a 120 s video it spans
             // 25% of its parent.
             playedTimeRect.anchorMax = new Vector2(normalized, 1);
+            SetTimeLabel();
+        }
+
+        private void SetTimeLabel()
+        {
+            if (timeLabel == null)
+            {
+                return;
+            }
+
+            // Fractions are dropped, and elapsed never reads as more than the total.
+            var totalSeconds   = (int)videoPlayer.length;
+            var elapsedSeconds = Mathf.Min((int)videoPlayer.time, totalSeconds);
+            if (elapsedSeconds == _shownElapsedSeconds && totalSeconds == _shownTotalSeconds)
+            {
+                return;
+            }
+
+            _shownElapsedSeconds = elapsedSeconds;
+            _shownTotalSeconds   = totalSeconds;
+
+            // The total decides the format of both parts, so the elapsed part keeps its shape when
+            // it passes one hour.
+            var withHours = totalSeconds >= 3600;
+            timeLabel.text = $"{FormatTime(elapsedSeconds, withHours)} / {FormatTime(totalSeconds, withHours)}";
+        }
+
+        /// <summary>
+        /// 75 seconds gives "1:15", or "0:01:15" with hours.
+        /// </summary>
+        private static string FormatTime(int seconds, bool withHours)
+        {
+            var time = TimeSpan.FromSeconds(seconds);
+            return withHours
+                ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+                : $"{time.Minutes}:{time.Seconds:00}";
         }
 
         private float GetVideoNormalizedTime()
